The seat helpers only translate one way, from a server chair to the position around the local player's table. Code that starts from an on-screen position and needs the matching server chair has to redo the modulo arithmetic by hand, which is easy to get backwards. Please provide the reverse translation, both for the local player and for an explicitly given own seat. Input that is not a real seat should yield INVALID_CHAIR.

Both SwitchChairID variants answer the same question: given a server chair, where does it sit relative to a reference seat? The static one subtracts Player.Instance.nSeatID, the other subtracts the myChairID it is given, and both add GAME_PLAYER before the modulo. Neither answers the opposite question. Anything that begins with a position on the table, such as a tapped avatar or a loop over the seats on screen, probably needs that answer before it can look up data kept by server chair.

The tempting shortcut is to feed a position back into SwitchChairID, and that is wrong because the subtraction is not its own inverse. With the local player in seat 3, chair 1 maps to position 3. Passing 3 back in gives 3 - 3 + 5 = 5, and 5 % 5 = 0, which is chair 0 instead of chair 1. The mistake also hides well: when the local seat is 0, both directions return the same number, so a quick check from that seat looks fine.

I want the inverse to live right beside the forward rule under the name ToServerChairID, in the same two shapes: one taking the own seat from Player.Instance, one taking it as an argument. The arithmetic is position plus own seat, modulo GAME_PLAYER. For the case above that is 3 + 3 = 6, and 6 % 5 = 1, the chair we started from. With own seat 4, the explicit forward form maps chair 0 to 0 + 5 - 4 = 1, and the inverse gives 1 + 4 = 5, so 0 again. The one-argument form simply delegates, so the rule is written once. Both can be static, since neither touches instance state. A direction flag on SwitchChairID would be the alternative, but it would make existing call sites harder to read, and I prefer to leave those methods exactly as they are.

Range handling deserves some care, because the result is a server chair and may be used to address another player. Without a check, position 1 with an own seat of -1 would come out as chair 0, a perfectly plausible but wrong seat. Position 7 would likewise wrap round silently to some real chair. So the two-argument form returns INVALID_CHAIR whenever either input lies outside 0 to GAME_PLAYER - 1. The forward helpers do no such check, and I am not adding one there, because callers may depend on what they return today.

A test should pin the round trip: for every own seat and every chair from 0 to 4, converting forward with the explicit form and then back must return the same chair. Position 0 must always give the own seat. Beyond that, -1 and GAME_PLAYER, tried in each argument separately, should both produce INVALID_CHAIR. The one-argument form needs only one case with a nonzero local seat, since seat 0 cannot tell the two directions apart.

@@ -159,6 +159,16 @@
             return nxtChair % GAME_PLAYER;
         }
         /// <summary>
+        /// 逻辑位置转回服务器椅子, the reverse of SwitchChairID for the local player.
+        /// </summary>
+        /// <param name="logicID"></param>
+        /// <returns>INVALID_CHAIR if the position or the local seat is out of range</returns>
+        public static int ToServerChairID(int logicID)
+        {
+            // Example with five seats: local seat 3 and position 3 give 6 % 5 = 1.
+            return ToServerChairID(logicID, Player.Instance.nSeatID);
+        }
+        /// <summary>
         /// 获得目标椅子相对自己椅子的位置
         /// </summary>
         public int SwitchChairID(int desChairID, int myChairID)
@@ -167,6 +177,25 @@
             // 1.
             int nxtChair = desChairID + GAME_PLAYER - myChairID;
             return nxtChair % GAME_PLAYER; ;
+        }
+        /// <summary>
+        /// 相对自己椅子的位置转回服务器椅子, with an explicit own seat.
+        /// </summary>
+        /// <param name="logicID"></param>
+        /// <param name="myChairID"></param>
+        /// <returns>INVALID_CHAIR if either argument is out of range</returns>
+        public static int ToServerChairID(int logicID, int myChairID)
+        {
+            // Out-of-range input must not wrap round to the chair of a real player.
+            if (logicID < 0 || logicID >= GAME_PLAYER)
+            {
+                return INVALID_CHAIR;
+            }
+            if (myChairID < 0 || myChairID >= GAME_PLAYER)
+            {
+                return INVALID_CHAIR;
+            }
+            return (logicID + myChairID) % GAME_PLAYER;
         }
 
         //内存拷贝
